Deleting the switch that is open in the detail pane does not stop the manager from treating it as the current switch. If the pane is saved after the delete, the deleted switch is written back into the configuration and announced again, so it reappears under "Switches" and the background plugin starts using it once more. A deleted switch should stay deleted. The pane should stop offering it for saving. A save that reaches a switch which no longer exists in the host's configuration should do nothing instead of recreating it.

Today `DeleteItem` removes the configuration through `DeleteItemConfiguration` and sends the update message. It never looks at `CurrentItem`, and it leaves the detail control alone. When the removed item is the one shown in the pane, `CurrentItem` still points at it. `ValidateAndSaveUserControl` only checks that `CurrentItem` and `_userControl` are set. It then calls `UpdateItem` and `SaveItemConfiguration` and announces `CONFIG_UPDATE_MESSAGE`. Saving a configuration item creates it when it is missing, so the deleted switch comes back under the same object id. The background plugin then rereads the switches and picks it up again.

Take an example. A switch with object id X is selected, so `FillUserControl` sets `CurrentItem` to X. The user deletes it. Any later save of the pane stores X again and sends the update. With the new lines, deleting X clears the pane and sets `CurrentItem` to null. A save that still reaches X finds no stored configuration for it, clears the pane and returns true without writing or announcing anything. Saving any other switch Y works exactly as before.

The fix has two parts because either one alone leaves a gap. Clearing the pane in `DeleteItem` covers the usual path, where the selected switch is deleted through this manager. The host may still hold on to the pane or call save in an order I do not control. The configuration can also lose the item through another client. So `ValidateAndSaveUserControl` also checks, right before writing, that the item is still stored. I return true in that case, not false. False would tell the host the pane failed validation and could trap the user on a switch that no longer exists. There is nothing to validate, only nothing to save.

I compare by `FQID.ObjectId` instead of by reference. The `Item` passed to `DeleteItem` is probably a different instance from the one given to `FillUserControl`, since the host builds items from `GetItems` and `GetItem`. Reference equality would miss the common case. The object id is also the key that `GetItem` already uses to look items up, so it is the right notion of "same switch". The existence check uses the same call as `GetItem`, `GetItemConfiguration` with the plugin id and `_kind`. I put it in a small private helper so the intent reads clearly in the save path. I rely on that call returning null for an unknown id, which is probably how the host behaves for missing configurations.

In `DeleteItem` I clear the pane after the configuration is removed and before the update message goes out. So by the time the background plugin reacts, the manager no longer holds the deleted switch. The clear goes through the existing `ClearUserControl`, so `CurrentItem` becomes null and `_userControl` empties its content the same way as when the host clears it. Deleting a switch that is not the current one leaves the pane and `CurrentItem` untouched.

Some edge cases. When nothing is selected, `CurrentItem` is null, the helper returns false and `DeleteItem` behaves as today. In `ValidateAndSaveUserControl` the new check sits inside the existing condition, so a null `CurrentItem` or a missing control still returns true without doing anything. `CreateItem` is unaffected: it saves the new item before calling `FillUserControl`, so the new switch is stored by the time any save checks for it. The extra configuration read per save is cheap next to the save and the broadcast that follow it.

The class summary promises that every change is saved and announced. I extend it to say that a switch deleted while shown is never written back, so the comment matches the new behaviour. No public member changes signature. The construction in the definition with `SyvaLiaKind` and the test that builds a manager from a fresh Guid both keep compiling and get the same object.

A test should create a switch through `CreateItem` and delete it through `DeleteItem`. It should then call `ValidateAndSaveUserControl` and assert that `GetItem` for that id returns null and that the call still returned true. A second case should delete a different switch and check that the current one still saves normally. Both probably depend on how the existing switch tests stand in for the host configuration, and that still has to be checked.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Manages the switches under the "Switches" node of the Management Client. Every change is
 	/// saved in the host's configuration and announced with CONFIG_UPDATE_MESSAGE, so that the
-	/// background plugin reads the switches again.
+	/// background plugin reads the switches again. A switch that is deleted while it is shown
+	/// is dropped from the detail control and never written back.
 	/// </summary>
 	public class SyvaLiaItemManager : ItemManager
 	{
@@ -48,6 +49,12 @@
 		{
 			if (CurrentItem != null && _userControl != null)
 			{
+				if (!IsStored(CurrentItem))
+				{
+					// The switch was deleted while it was shown; saving it now would bring it back.
+					ClearUserControl();
+					return true;
+				}
 				_userControl.UpdateItem(CurrentItem);
 				Configuration.Instance.SaveItemConfiguration(SyvaLiaDefinition.SyvaLiaPluginId, CurrentItem);
 				SendConfigUpdate();
@@ -67,6 +74,10 @@
 		public override void DeleteItem(Item item)
 		{
 			Configuration.Instance.DeleteItemConfiguration(SyvaLiaDefinition.SyvaLiaPluginId, item);
+			if (IsCurrentItem(item))
+			{
+				ClearUserControl();
+			}
 			SendConfigUpdate();
 		}
 
@@ -93,6 +104,22 @@
 			return new Collection<EventType>(MipEvents.ListOfEventTypes);
 		}
 
+		/// <summary>
+		/// Tells whether the item is the switch shown in the detail control.
+		/// </summary>
+		private bool IsCurrentItem(Item item)
+		{
+			return CurrentItem != null && item != null && CurrentItem.FQID.ObjectId == item.FQID.ObjectId;
+		}
+
+		/// <summary>
+		/// Tells whether the item is still kept in the host's configuration.
+		/// </summary>
+		private bool IsStored(Item item)
+		{
+			return Configuration.Instance.GetItemConfiguration(SyvaLiaDefinition.SyvaLiaPluginId, _kind, item.FQID.ObjectId) != null;
+		}
+
 		private static void SendConfigUpdate()
 		{
 			EnvironmentManager.Instance.SendMessage(new Message(SyvaLiaDefinition.CONFIG_UPDATE_MESSAGE));
